The shared add-in list can hold the same product code more than once, and every entry is kept exactly as read. Today the list offers nothing but its raw entries. Any code that wants to know which add-ins are present, or wants the entries of one add-in, has to walk the list itself. It also has to decide on its own how to handle repeats and blank codes. I would like the add-in list to answer two questions directly: which distinct product codes it holds, in a stable order, and which entries carry a given product code. Reading the file itself should not change.

AppAddInManager is nothing more than a public AddIns list of AddInManager entries. Each entry has an AddInProductCode and an AddInLicense string, both defaulting to the empty string. ReadAndWriteLicenseClass.AddInLicenseList fills this shape from the XML file through XmlSerializer and hands back whatever was deserialized. Nothing collapses or checks repeated codes. A file with two entries for the same add-in comes back with two entries, and I know the tests build lists like that, with each product code added twice.

As a result, every consumer that wants a per-add-in view does the same loop over AddIns. It then has to make the same small decisions: skip blank codes, keep one entry per code, and choose how to compare codes. Those decisions belong with the list, because the list is the thing that knows it may contain repeats.

I plan to add two methods to AppAddInManager. ProductCodes returns each non-blank product code once, in the order of its first appearance. AddInsWithProductCode returns every entry whose code equals the given one, in list order, and an empty list when none match. I am keeping the entries themselves untouched. The licence text of each entry may differ, so merging duplicates would throw information away. It would also change what AddInLicenseList returns, and the reader has to stay as it is. The duplicates question is answered by views over the list, not by rewriting it.

I considered putting these helpers on ReadAndWriteLicenseClass, next to the reader. That would tie them to reading a file, though, and would not help with a list built in memory. Code in the tests does build such lists directly with new AppAddInManager and AddIns.Add. The methods therefore sit on the list type itself. Only System.Collections.Generic and System are needed (List, HashSet, StringComparer, StringComparison), and both are already imported.

On comparison, I use ordinal matching for both methods. Product codes are identifiers, not prose, and a culture-sensitive or case-folding match could join two codes the rest of the program treats as different. So "MWSGMCE-Email" and "mwsgmce-email" stay distinct.

ProductCodes uses a HashSet with StringComparer.Ordinal to remember codes already emitted, while a plain List keeps the first-seen order. That order follows the file, which is what a caller listing add-ins would expect.

Edge cases are handled as follows. A null entry in AddIns is skipped by both methods. If AddIns itself has been set to null, both methods return an empty list instead of failing. Blank or null codes are left out of ProductCodes, since they name no add-in. AddInsWithProductCode compares with string.Equals, so asking for the empty string returns the entries whose code is still the default empty string. That is an honest answer to the question asked.

Here is an example with four entries: "MWSGMCE-Email", "MWSGMCE-Email", "MWSGMCE-Export", "MWSGMCE-Export". ProductCodes gives two items, "MWSGMCE-Email" then "MWSGMCE-Export". AddInsWithProductCode("MWSGMCE-Export") gives the third and fourth entries, as the same objects, in that order. AddInsWithProductCode("MWSGMCE-Other") gives an empty list. Today the list offers neither answer, and the same input only yields the four raw entries. AddIns itself keeps all four entries after either call, because neither method modifies it.

Tests should pin down four things: the first-appearance order and de-duplication of ProductCodes on that four-entry list; that a blank code and a null entry are skipped; that the match is case-sensitive; and that AddIns is left unchanged after both calls. The doc comment on AppAddInManager should say that repeats are kept. The comment on AddInLicenseList should say the same, so nobody expects the reader to de-duplicate.

@@ -29,10 +29,48 @@
 		}
 
 		/// <summary>
-		/// The shared add-in list, kept as an XML file.
+		/// The shared add-in list, kept as an XML file. The same product code may appear in it
+		/// more than once; each entry is kept as read.
 		/// </summary>
 		public class AppAddInManager {
 			public List<AddInManager>	AddIns	= new List<AddInManager>();
+
+				/// <summary>
+				/// Returns each product code of the list once, in the order it first appears.
+				/// Blank codes are left out. Codes are compared ordinally.
+				/// </summary>
+				public List<string> ProductCodes ()
+					{
+					List<string>	codes	= new List<string>();
+					HashSet<string>	seen	= new HashSet<string>(StringComparer.Ordinal);
+					if (AddIns == null)
+						return codes;
+					foreach (AddInManager addIn in AddIns)
+						{
+						if (addIn == null || string.IsNullOrEmpty(addIn.AddInProductCode))
+							continue;
+						if (seen.Add(addIn.AddInProductCode))
+							codes.Add(addIn.AddInProductCode);
+						}
+					return codes;
+					}
+
+				/// <summary>
+				/// Returns every entry of the list with the given product code, in list order;
+				/// an empty list when there is none. Codes are compared ordinally.
+				/// </summary>
+				public List<AddInManager> AddInsWithProductCode (string productCode)
+					{
+					List<AddInManager>	found	= new List<AddInManager>();
+					if (AddIns == null)
+						return found;
+					foreach (AddInManager addIn in AddIns)
+						{
+						if (addIn != null && string.Equals(addIn.AddInProductCode, productCode, StringComparison.Ordinal))
+							found.Add(addIn);
+						}
+					return found;
+					}
 		}
 
 		/// <summary>
@@ -41,7 +79,8 @@
 		public class ReadAndWriteLicenseClass {
 
 				/// <summary>
-				/// Returns the add-in list read from fileName; the list passed in (which may be
+				/// Returns the add-in list read from fileName, with its entries as they stand in
+				/// the file (repeated product codes included); the list passed in (which may be
 				/// null) is replaced by it.
 				/// </summary>
 				public AppAddInManager AddInLicenseList (AppAddInManager addInList, string fileName)
